An enemy in combat forgets hidden players too quickly when there is more than one of them. Its time out of sight grows once per hidden player each frame, so two hidden players halve the configured duration. The enemy can also enter or leave combat midway through checking its players, so the result depends on the order they are found in, and its target list can have empty slots before filled ones. We want one decision per enemy per frame, based on all its players together, with targets packed at the front. Behaviour against a single player should stay the same.

The time out of sight lives on the enemy, in lastSeenDuration, but the present code updates it inside the loop over players. For an enemy already in combat, every player whose cast hits something adds Time.deltaTime, and every player with a clear cast sets the value back to zero. That is right for one player. With several, a per-enemy timer is being driven by per-player events.

Two hidden players show it most plainly. Say OutOfSightDuration is 3 seconds and a frame takes 0.02 seconds. The first hidden player adds 0.02 and the second adds another 0.02, so the timer gains 0.04 per frame and passes 3 after about 75 frames, or 1.5 seconds. With three hidden players it takes about one second. The configured number only means what it says when the enemy faces one player.

The second fault is that the verdict is reached inside the same loop. As soon as one player has been examined, the code compares lastSeenDuration with the limit and either sets isInCombatMode to true or clears it, along with the sensor radius and aggro duration. The next player is then examined against a flag that has just changed, and the branch for enemies already in combat treats players differently from the one for enemies that are not.

Take a timer at 2.99, the same limit of 3 and the same frame time, with player A hidden and player B in plain view, and no aggro duration left. If A comes first, the timer reaches 3.01, the enemy drops combat and its stored radius goes to zero, even though B is standing in the open. B is then judged as if the enemy had never been fighting. If B comes first, the timer goes to zero, A raises it to 0.02, and both are targeted. The order comes from the physics overlap, which probably promises nothing about it.

The target list has a related problem. The present index is raised before the sleep and sight checks, and a target is written to index - 1. A player who is counted and then skipped by one of those checks uses up a position without filling it, so a valid target can land in the second slot with nothing in the first. The comment beside index says targets are packed at the front, which is only true when every counted player is also kept.

My approach is to let the loop collect facts and to judge them once it has finished. Each player gets a playerInSight value that starts true and is cleared when an enemy in combat has its cast blocked. Players who get through the checks are written to targetsInRange at targetCount, and anyPlayerInSight records whether at least one of them is visible. Nothing in the collecting step for an accepted player touches isInCombatMode or lastSeenDuration any more, so all players in a frame are examined against the same state.

After the loop, one visible player is enough to set the timer to zero; otherwise it grows by a single Time.deltaTime. In the first example, two hidden players now add 0.02 per frame and the limit is passed after about 150 frames, the full 3 seconds. In the second, B's clear line of sight wins whichever way round the players come, the timer is zero, and A and B both sit in the first two slots.

I considered keeping the loop as it is and dividing the frame time by the number of players, or remembering whether time was already added this frame. Either would correct the rate, but the combat flag would still flip halfway through and the gaps in the target list would remain. A separate timer for each player would be more precise, yet it needs new state on the entities and would change what the setting means. One decision per enemy fits the single timer that already exists.

The comparison keeps its boundary. Today the enemy stays in combat while the value is less than or equal to OutOfSightDuration, and I drop it only when the value is strictly greater, after adding the current frame. With one player the sequence is therefore the same: add or reset, then compare. When DeaggroByOutOfSight is off, the time limit is ignored and any target keeps the enemy in combat, also as now.

Running out of sight time while aggro duration remains needs some care. At present such an enemy stays in combat but is given no target for that player. Since I write targets during the loop, I have to empty those slots again once the limit turns out to be exceeded, and only then ask whether the enemy may leave combat. Clearing the first targetCount slots is sufficient, because those are the only ones the loop fills.

An accepted player who yields no target has to be handled as well. That happens when the enemy is not in combat and everyone in range is asleep or hidden. areAnyPlayerNotls is true and targetCount is zero, so neither outcome after the loop applies and the enemy's state is left alone. If no player is accepted at all, the enemy is reset just as it is today.

The full reset of timer, flag, radius and aggro duration is spelled out separately for lost sight, for no accepted player and for the two cases with nobody in range. With the decision moved, I would be writing it out yet again, so I give it one method, LeaveCombat, and put the test for remaining aggro time in HasAggroTimeLeft. With nobody in range the rule then reads directly: leave combat unless time remains. That branch does not touch targetsInRange today and I keep it that way, since an enemy still running on aggro duration may rely on its last targets.

One visible consequence falls on the frame in which an enemy first aggroes. Currently, once the first player has set the flag, a hidden player found later in the same pass is handled by the in-combat branch and becomes a target at once, while the same player found earlier is probably skipped. Now a hidden player is not targeted on that first frame in either order. On the next frame the enemy is in combat and the hidden player joins the list, so the difference lasts a single frame. The system is registered through its constructor with the contexts, and that stays as it is.

Tests should pin down the timer first: one, two and three hidden players must all lose the enemy after the same duration. Next comes a mixed pair near the limit, run in both orders, expecting the same flag, radius and targets. A skipped player ahead of a valid one should leave the valid one in slot zero. Finally, an enemy past the limit with aggro duration left should stay in combat with empty slots, and drop out once that time is spent. Systems that read targetsInRange still have to be checked for any assumption about a particular slot, though packed entries should be easier for them than gaps.

@@ -3,7 +3,8 @@
  * player-controlled character: true when at least one retaliating enemy is in combat. Execute
  * clears everything during a cutscene; otherwise it updates enemies within 55 units of the camera
  * through UpdateEntity, then gathers the ones in combat. UpdateEntity finds players inside an
- * aggro sphere, checks line of sight with a sphere cast, tracks time out of sight and fills the AI
+ * aggro sphere and checks line of sight to each with a sphere cast. It then judges them together:
+ * it tracks time out of sight once per enemy, decides whether it stays in combat and fills the AI
  * entity's targets in range. Sensor radius, last-seen time and aggro duration persist on the enemy
  * between frames.
  */
@@ -137,6 +138,34 @@
         {
             p.isInCombatMode = anyCombat;
         }
+    }
+
+    /// <summary>
+    /// Takes the enemy out of combat and clears the timers and radius it keeps between frames.
+    /// </summary>
+    void LeaveCombat(GameEntity e)
+    {
+        e.lastSeenDuration.value = 0;
+        e.isInCombatMode = false;
+
+        if (e.hasCurrentSensorRadius)
+        {
+            e.currentSensorRadius.value = 0;
+        }
+
+        if (e.hasCombatAggroDuration)
+        {
+            e.combatAggroDuration.value = 0;
+        }
+    }
+
+    /// <summary>
+    /// True while an enemy in combat must stay there, even without a player in sight or in range.
+    /// </summary>
+    bool HasAggroTimeLeft(GameEntity e)
+    {
+        return e.isInCombatMode && e.hasCombatAggroDuration &&
+               e.combatAggroDuration.value > Constants.EPSILON;
     }
 
     void UpdateEntity(GameEntity e)
@@ -230,7 +259,9 @@
             }
         }
         
-        int index = 0;
+        // Collected over all players in the loop below and judged once after it.
+        int targetCount = 0;
+        bool anyPlayerInSight = false;
 
         if (hitCount > 0)
         {
@@ -281,11 +312,8 @@
                             continue;
                         }
 
-                        // index counts accepted players, and index - 1 is the slot each target is
-                        // written to, so targets are packed at the front. Since index - 1 never
-                        // exceeds i, later passes never clear a slot that has already been
-                        // written.
-                        index++;
+                        // Cleared below when the view of an enemy in combat is blocked.
+                        bool playerInSight = true;
                         
                         // This is set before the sleep and sight checks, so a sleeping or hidden
                         // player still prevents the reset after the loop.
@@ -343,12 +371,9 @@
                         else
                         {
                             // Already in combat: with no sight radius, the player counts as seen.
-                            // Otherwise, any cast hit, including enemies, adds to the time out of
-                            // sight, and a clear cast resets it.
-                            if (constantRadius <= 0)
-                            {
-                                e.lastSeenDuration.value = 0;
-                            } else
+                            // Otherwise, any cast hit, including enemies, hides the player. A hidden
+                            // player is still a target until the time out of sight runs out.
+                            if (constantRadius > 0)
                             {
                                 Vector3 dir = results[i].transform.position - e.transform.value.position;
                                 float dist = dir.magnitude - constantRadius - playerRadius;
@@ -361,52 +386,17 @@
                                     normal, sphereResults, dist, Constants.LayerMask.Default,
                                     QueryTriggerInteraction.Ignore) > 0)
                                 {
-                                    e.lastSeenDuration.value += Time.deltaTime;
-                                } else
-                                {
-                                    e.lastSeenDuration.value = 0;
+                                    playerInSight = false;
                                 }
                             }
                         }
                         
-                        // With out-of-sight deaggro on, the enemy stays in combat and targets the
-                        // player until lastSeenDuration exceeds OutOfSightDuration. After that, it
-                        // drops combat unless aggro duration remains.
-                        if (AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.DeaggroByOutOfSight)
-                        {
-                            if (e.lastSeenDuration.value <= AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.OutOfSightDuration)
-                            {
-                                e.isInCombatMode = true;
-                                aIEntity.targetsInRange.value[index - 1] =
-                                    results[i].gameObject.GetEntityLink().entity as GameEntity;
-                            }
-                            else
-                            {
-                                if (!(e.isInCombatMode && e.hasCombatAggroDuration &&
-                                      e.combatAggroDuration.value > Constants.EPSILON))
-                                {
-                                    e.lastSeenDuration.value = 0;
-                                    e.isInCombatMode = false;
-                                    if (e.hasCurrentSensorRadius)
-                                    {
-                                        e.currentSensorRadius.value = 0;
-                                    }
-
-                                    if (e.hasCombatAggroDuration)
-                                    {
-                                        e.combatAggroDuration.value = 0;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // With that setting off, any accepted player keeps the enemy in
-                            // combat.
-                            e.isInCombatMode = true;
-                            aIEntity.targetsInRange.value[index - 1] =
-                                results[i].gameObject.GetEntityLink().entity as GameEntity;
-                        }
+                        // The enemy's own state is decided after the loop, once every player has
+                        // been checked. Since targetCount never exceeds i here, targets are packed
+                        // at the front and later passes never clear a slot already written.
+                        aIEntity.targetsInRange.value[targetCount] = playerEntity;
+                        targetCount++;
+                        anyPlayerInSight |= playerInSight;
 
                         
                     }
@@ -417,17 +407,42 @@
             // combat and its timers and radius are cleared.
             if (!areAnyPlayerNotls)
             {
-                e.lastSeenDuration.value = 0;
-                e.isInCombatMode = false;
-
-                if (e.hasCurrentSensorRadius)
-                {
-                    e.currentSensorRadius.value = 0;
-                }
-
-                if (e.hasCombatAggroDuration)
-                {
-                    e.combatAggroDuration.value = 0;
+                LeaveCombat(e);
+            }
+            else if (targetCount > 0)
+            {
+                // One player in sight is enough to reset the time out of sight. With none, it
+                // grows by one frame, however many players are hidden.
+                if (anyPlayerInSight)
+                {
+                    e.lastSeenDuration.value = 0;
+                }
+                else
+                {
+                    e.lastSeenDuration.value += Time.deltaTime;
+                }
+
+                var monsterConfig = AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig;
+
+                // With out-of-sight deaggro on, the enemy keeps its targets until lastSeenDuration
+                // exceeds OutOfSightDuration. After that, it loses them and drops combat unless
+                // aggro duration remains. With that setting off, any target keeps it in combat.
+                if (monsterConfig.DeaggroByOutOfSight &&
+                    e.lastSeenDuration.value > monsterConfig.OutOfSightDuration)
+                {
+                    for (int i = 0; i < targetCount; i++)
+                    {
+                        aIEntity.targetsInRange.value[i] = null;
+                    }
+
+                    if (!HasAggroTimeLeft(e))
+                    {
+                        LeaveCombat(e);
+                    }
+                }
+                else
+                {
+                    e.isInCombatMode = true;
                 }
             }
 
@@ -436,39 +451,9 @@
         {
             // No players in range: an enemy in combat with aggro duration left stays in combat,
             // and any other enemy is reset.
-            if (e.isInCombatMode && e.hasCombatAggroDuration)
-            {
-                if (e.combatAggroDuration.value > Constants.EPSILON)
-                {
-
-                } else
-                {
-                    e.lastSeenDuration.value = 0;
-                    e.isInCombatMode = false;
-                    if (e.hasCurrentSensorRadius)
-                    {
-                        e.currentSensorRadius.value = 0;
-                    }
-
-                    if (e.hasCombatAggroDuration)
-                    {
-                        e.combatAggroDuration.value = 0;
-                    }
-                }
-            } else
-            {
-                e.lastSeenDuration.value = 0;
-                e.isInCombatMode = false;
-
-                if (e.hasCurrentSensorRadius)
-                {
-                    e.currentSensorRadius.value = 0;
-                }
-
-                if (e.hasCombatAggroDuration)
-                {
-                    e.combatAggroDuration.value = 0;
-                }
+            if (!HasAggroTimeLeft(e))
+            {
+                LeaveCombat(e);
             }
         }
 
